Starting a session over with SessionData.Reset is all or nothing: every value goes, including ones that should outlive the restart, such as the text direction of the chosen language. A caller who wants to keep a few must save and set them again by hand, and other threads can find them missing meanwhile. Let a caller name the keys that survive a reset, while a plain Reset still clears everything.

Reset takes the Sync lock and calls Values.Clear(), so every session value goes in one step and only the device id and its pref stay. That suits a full restart, but the entries do not all have the same lifetime. The language code sets IsRtlLanguage and the platform installer sets Platform, and both probably describe the installation or the user's choice more than one run through a course. A reset in mid-run drops them along with everything else.

A caller can work around this by reading each value, calling Reset and setting the values again. That means three separate steps, so another thread can look between the clear and the restore and find nothing. The caller also has to read every value it carries over as a type that fits it, if only object, and has to tell a value that was never set from one that equals the default it reads with. The reset itself already holds the lock and the stored objects, so it is the right place to do this.

I add an overload of Reset that takes the keys to keep, and leave the version without arguments as it is. Turning the existing method into one with a params array would also let Reset() compile, but separate methods keep the full clear plain to read and leave its signature alone. C# prefers the parameterless method for an empty argument list, so the startup code that calls SessionData.Reset() still gets the full clear. I also considered a fixed list of persistent keys inside the class, but that would change what the plain Reset does today, and which values should last is the caller's decision.

The overload copies the entries it finds under the named keys, clears Values and puts the copies back, all inside one lock. Take a session holding IsRtlLanguage as true and Score as 40. At present the only reset leaves neither. With the new lines, Reset(Key.IsRtlLanguage) leaves IsRtlLanguage as true and drops Score, while Reset() still empties both. The objects go back untouched, so their types stay what they were.

A named key that holds nothing is skipped, so keeping it does not create an entry with a null or default value. Naming a key twice does no harm, because the second copy overwrites the first with the same object. Aliased keys are one key, so keeping either name keeps the shared value. An empty array keeps nothing and acts like a full clear. Tests should pin down the example above, a kept key that was never set and still has no entry afterwards, a value kept through one alias and read through another, and the plain Reset clearing everything. The class summary says only that Reset clears the values, so it has to mention the exception too.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Values kept for the running session under fixed keys (flags, the current module, the
-    /// selected course...), and the id of this device. Reset clears the values. Where callers name one
-    /// value under several keys, those keys are aliases of one.
+    /// selected course...), and the id of this device. Reset clears the values, either all of them or
+    /// all but the keys it is told to keep. Where callers name one value under several keys, those
+    /// keys are aliases of one.
     /// </summary>
     public static class SessionData
     {
@@ -155,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Clears every value.
+        /// </summary>
         public static void Reset()
         {
             lock (Sync)
@@ -163,5 +167,29 @@
                 Values.Clear();
             }
         }
+
+        /// <summary>
+        /// Clears every value except those under the given keys. A given key that is not set stays
+        /// unset, and keeping one alias keeps the value for all of them.
+        /// </summary>
+        public static void Reset(params Key[] keep)
+        {
+            // One lock around the whole exchange, so no other thread sees a kept value missing.
+            lock (Sync)
+            {
+                var kept = new Dictionary<Key, object>();
+                foreach (var key in keep)
+                {
+                    if (Values.TryGetValue(key, out var value)) kept[key] = value;
+                }
+
+                Values.Clear();
+                foreach (var pair in kept)
+                {
+                    // The stored object goes back as it was, so its type does not change.
+                    Values[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
